Triples currently refuse all division. SupportsDivision always reports false, and both Divide and DivideSame throw NotImplementedException, even when every component is an integer type that divides without trouble. Any code that needs to count steps between two triple values, or scale a triple down, cannot use them.

Triples should support division whenever all three components do. DivideSame should divide position by position. Divide should return how many whole copies of the divisor fit into the triple, ignoring positions where the divisor is zero. A triple with a component that cannot divide should still throw as it does today.

At present the class gives up on division entirely. SupportsDivision returns a fixed false. Divide throws NotImplementedException with the text "Divide() not implemented for MVTripleValue", and DivideSame throws the same way with its own text. Every other arithmetic operation (Add, Subtract, MultiplySame, And, XOR) already works position by position by casting the other operand to MVTripleValue and calling the matching component method. Division is the one gap in that pattern. Nothing in the components prevents it: the parser builds triples from MVInt32, MVInt48 and MVInt32 values, and those probably report division support of their own.

This matters because Divide is the scalar form that returns a ulong. In a generic value type that is almost certainly what range or step code uses to ask how many steps of one value fit into another. A triple range that walks, say, the middle MAC component in steps of one cannot be counted while Divide throws.

DivideSame is the easy half. It has the same shape as MultiplySame: divide v1 by the other's v1, and so on, then build a new triple. Writing that out as three more lines of cast-and-call would add a sixth copy of the same block. I would rather factor the pattern into one private helper, Combine, that takes the other operand and a Func<MVValue, MVValue, MVValue>. The helper casts the operand directly to MVTripleValue and builds the triple from the three results. The existing binary operations and the new DivideSame all go through it. Func lives in System, which the file already imports, so no new using is needed.

The cast inside Combine is deliberately the same plain cast the old code used, not an as-plus-check. The header comment promises that binary operations throw InvalidCastException for a non-triple operand, and that has to stay true. A null operand behaves as before as well. Casting null gives null, and reading tv.v1 throws NullReferenceException before any component method runs, exactly as ((MVTripleValue)other).v1 did. The components are still called in the order v1, v2, v3, because the three op calls are the constructor's arguments evaluated left to right. Add and Subtract still pass int.MaxValue to the components, and MultiplySame does too. Routing them through Combine therefore changes nothing a caller can observe.

Divide needs an actual definition, because three per-component quotients have to become one ulong. One option is to insist that all three quotients agree and throw otherwise. That breaks the most common case: a step like (0,1,0) has zero in two positions, and those divisions are undefined rather than equal. Another option is to return only the v1 quotient, in line with the lexicographic ordering. That would ignore the positions that actually move.

The definition I want is the largest k such that k copies of the divisor fit into this triple in every position. In integer terms that is the minimum of the component quotients, taken only over the positions where the divisor is non-zero, since a zero divisor component places no limit on k. If the divisor is zero in all three positions there is nothing to take the minimum of. That is a division by zero, so Divide throws DivideByZeroException instead of returning the ulong.MaxValue seed.

A small static helper, MinQuotient, folds one position into the running minimum. It skips the position when divisor.IsZero() is true. Otherwise it sets a ref flag recording that some position was divided, calls the component's Divide, and keeps the smaller of that quotient and the current value. Checking IsZero first means a component Divide is never handed a zero divisor, so I do not depend on how each component type fails in that case.

Two examples show the new behaviour. For a difference of (0,10,0) and a step of (0,1,0), Divide today throws NotImplementedException. Under the new lines v1 and v3 are skipped, v2 gives 10, and the result is 10. For (4,10,6) divided by (2,3,2), today it also throws. The new lines give the quotients 2, 3 and 3, assuming the components floor as integer division probably does, so the result is 2. DivideSame on that same pair gives the triple (2,3,3) instead of an exception.

Triples whose components cannot divide must keep their old behaviour. SupportsDivision becomes the AND of the three components' SupportsDivision. Divide and DivideSame both check it first and throw NotImplementedException with exactly the old message texts when it is false. That check comes before the cast, so for such triples even a bad operand produces the same exception as today. Callers that consult SupportsDivision before dividing will now see true for integer triples, which is the point of the work. The comment above SupportsDivision claims the class reports no division support, so it has to be rewritten.

DivideSame handles a zero divisor component differently from Divide. Its result is per position, so skipping a position would mean inventing a value for it. A zero in the divisor is therefore passed straight to the matching component, which decides how to fail. I document that in the method's summary rather than guess a result. For a non-triple operand, once the components support division, both division methods behave like every other binary operation: InvalidCastException from the cast.

The header comment lists what the class supports, so it gains a short description of both division forms. Its statements about casting, int.MaxValue widths, ordering and formats remain accurate and stay as they are. Parse.cs only calls the three-argument constructor, which is untouched.

Tests should pin down these cases. SupportsDivision is true for a triple of integer components. Divide of (0,10,0) by (0,1,0) is 10 and of (4,10,6) by (2,3,2) is 2, and Divide by an all-zero triple throws DivideByZeroException. DivideSame returns the component-wise quotients. Passing a non-triple to Divide or DivideSame still throws InvalidCastException. Add, Subtract, MultiplySame, And and XOR must give the same results as before, including NullReferenceException for a null operand. A case with a component type that lacks division, if one is available, should confirm the NotImplementedException texts are unchanged.

@@ -4,6 +4,9 @@
  * other operand directly to MVTripleValue, so both operands must be triples; another type throws
  * InvalidCastException. Component calls pass int.MaxValue as the width instead of the caller's
  * bits. Ordering is lexicographic from v1 through v3, and special values sort after any triple.
+ * Division works when every component supports it: DivideSame divides position by position,
+ * and Divide returns the smallest whole quotient over the positions where the divisor is
+ * non-zero, so a step that moves only one component can be counted against a difference.
  * Format supports only kMACVLANSiteId and kDebug.
  */
 using System;
@@ -30,6 +33,31 @@
         }
 
         /// <summary>
+        /// Pairs each component with the matching component of other and builds a triple from
+        /// the results. The direct cast keeps the InvalidCastException that every binary
+        /// operation documents for a non-triple operand.
+        /// </summary>
+        MVTripleValue Combine(MVValue other, Func<MVValue, MVValue, MVValue> op)
+        {
+            MVTripleValue tv = (MVTripleValue)other;
+            return new MVTripleValue(op(v1, tv.v1), op(v2, tv.v2), op(v3, tv.v3));
+        }
+
+        /// <summary>
+        /// Folds one position into the running minimum used by Divide. A zero divisor is skipped,
+        /// and limited records whether any position has been divided.
+        /// </summary>
+        static ulong MinQuotient(MVValue dividend, MVValue divisor, ulong current, ref bool limited)
+        {
+            if (divisor.IsZero())
+                return current;
+
+            limited = true;
+            ulong quotient = dividend.Divide(divisor);
+            return quotient < current ? quotient : current;
+        }
+
+        /// <summary>
         /// Returns this instance unchanged; the width is left to the components.
         /// </summary>
         public MVValue TrimToBits(int bits)
@@ -42,20 +70,12 @@
         /// </summary>
         public MVValue Add(MVValue other, int bits)
         {
-            return new MVTripleValue(
-                v1.Add(((MVTripleValue)other).v1, int.MaxValue),
-                v2.Add(((MVTripleValue)other).v2, int.MaxValue),
-                v3.Add(((MVTripleValue)other).v3, int.MaxValue)
-                );
+            return Combine(other, (a, b) => a.Add(b, int.MaxValue));
         }
 
         public MVValue Subtract(MVValue other, int bits)
         {
-            return new MVTripleValue(
-                v1.Subtract(((MVTripleValue)other).v1, int.MaxValue),
-                v2.Subtract(((MVTripleValue)other).v2, int.MaxValue),
-                v3.Subtract(((MVTripleValue)other).v3, int.MaxValue)
-                );
+            return Combine(other, (a, b) => a.Subtract(b, int.MaxValue));
         }
 
         /// <summary>
@@ -72,29 +92,54 @@
 
         public MVValue MultiplySame(MVValue other, int bits)
         {
-            return new MVTripleValue(
-                v1.MultiplySame(((MVTripleValue)other).v1, int.MaxValue),
-                v2.MultiplySame(((MVTripleValue)other).v2, int.MaxValue),
-                v3.MultiplySame(((MVTripleValue)other).v3, int.MaxValue)
-                );
-        }
-
-        /// <summary>
-        /// Reports no division support, which matches Divide and DivideSame throwing.
+            return Combine(other, (a, b) => a.MultiplySame(b, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Division is available only when all three components support it; a triple that mixes
+        /// in a component without division keeps throwing from Divide and DivideSame.
         /// </summary>
         public bool SupportsDivision()
         {
-            return false;
-        }
-
+            return v1.SupportsDivision() && v2.SupportsDivision() && v3.SupportsDivision();
+        }
+
+        /// <summary>
+        /// Returns how many whole copies of other fit into this triple in every position: the
+        /// smallest component quotient, taken over the positions where other is non-zero. A zero
+        /// divisor component places no limit, so (0,10,0) divided by (0,1,0) gives 10, and
+        /// (4,10,6) divided by (2,3,2) gives 2. A divisor that is zero in all three positions
+        /// throws DivideByZeroException.
+        /// </summary>
         public ulong Divide(MVValue other)
         {
-            throw new NotImplementedException("Divide() not implemented for MVTripleValue");
-        }
-
+            if (!SupportsDivision())
+                throw new NotImplementedException("Divide() not implemented for MVTripleValue");
+
+            MVTripleValue tv = (MVTripleValue)other;
+            bool limited = false;
+            ulong result = ulong.MaxValue;
+
+            result = MinQuotient(v1, tv.v1, result, ref limited);
+            result = MinQuotient(v2, tv.v2, result, ref limited);
+            result = MinQuotient(v3, tv.v3, result, ref limited);
+
+            if (!limited)
+                throw new DivideByZeroException("Divide() by a zero MVTripleValue");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Divides position by position; a zero component in other is passed on to the matching
+        /// component, which decides how to fail.
+        /// </summary>
         public MVValue DivideSame(MVValue other)
         {
-            throw new NotImplementedException("DivideSame() not implemented for MVTripleValue");
+            if (!SupportsDivision())
+                throw new NotImplementedException("DivideSame() not implemented for MVTripleValue");
+
+            return Combine(other, (a, b) => a.DivideSame(b));
         }
 
         /// <summary>
@@ -102,20 +147,12 @@
         /// </summary>
         public MVValue And(MVValue other)
         {
-            return new MVTripleValue(
-                v1.And(((MVTripleValue)other).v1),
-                v2.And(((MVTripleValue)other).v2),
-                v3.And(((MVTripleValue)other).v3)
-                );
+            return Combine(other, (a, b) => a.And(b));
         }
 
         public MVValue XOR(MVValue other)
         {
-            return new MVTripleValue(
-                v1.XOR(((MVTripleValue)other).v1),
-                v2.XOR(((MVTripleValue)other).v2),
-                v3.XOR(((MVTripleValue)other).v3)
-                );
+            return Combine(other, (a, b) => a.XOR(b));
         }
 
         /// <summary>
